When the nav bar's back control goes to its `BackTo` destination, the screen just left stays in the browser history, so the browser's own back button reopens it. A screen should be able to opt out of that. Screens that don't ask for it must behave as today.

When `OnBack` has no delegate, the back control ends in `Navigation.NavigateTo(BackTo!)`. That is an ordinary forward navigation, so it pushes a new history entry on top of the screen being left. For a finished form or a closed sheet this is awkward: the user taps back in the bar, then presses the browser's back, and lands on the screen they had just dismissed.

I want this to be a choice per screen, because for some screens returning through the browser is reasonable and existing screens must not change. A boolean parameter beside `BackTo`, false by default, says exactly that. Tying it to `IsModal` would be tempting, but that would silently alter every sheet that navigates today. A screen could also pass its own `OnBack` and navigate with replacement there, but then each one repeats the bar's navigation by hand. Stepping back through the browser history is no substitute either: on a screen opened from a direct link, the previous entry may not be `BackTo` at all. `NavigationOptions` already carries `ReplaceHistoryEntry`, so the destination stays the same and only the treatment of the current entry varies.

Take a history of `/chats`, `/chats/new` with `BackTo` set to `/chats`. At present back gives `/chats`, `/chats/new`, `/chats`, and the browser's back reopens `/chats/new`. With the option on, the history becomes `/chats`, `/chats`. The browser's back then stays on the list for one press, which I accept, since the dismissed screen is gone. Opened directly, a lone `/chats/new` becomes a lone `/chats`. With the option off, the first result is unchanged.

The `OnBack` branch returns before any navigation, so the option has no effect there, and the parameter's comment should say so. Tests should pin three things: the default navigates to `BackTo` with `ReplaceHistoryEntry` false, the option makes it true for the same address, and a bar with both `OnBack` and the option runs the callback without navigating.

@@ -58,6 +58,15 @@
     [Parameter]
     public string? BackTo { get; set; }
 
+    /// <summary>
+    /// True when going back to <see cref="BackTo"/> takes the place of this screen in the
+    /// browser history, so that the browser's own back does not reopen it — for a screen that
+    /// is done with once left, such as a finished form. Has no effect when
+    /// <see cref="OnBack"/> is given.
+    /// </summary>
+    [Parameter]
+    public bool IsBackReplacing { get; set; }
+
     [Parameter]
     public bool IsBackNarrowOnly { get; set; }
 
@@ -108,7 +117,10 @@
             return OnBack.InvokeAsync();
         }
 
-        Navigation.NavigateTo(BackTo!);
+        Navigation.NavigateTo(BackTo!, new NavigationOptions
+        {
+            ReplaceHistoryEntry = IsBackReplacing,
+        });
 
         return Task.CompletedTask;
     }
